The paging tests check the navigator only through its own boxes and buttons. A navigator that wrote "2 of 3" but left the view on the first ten rows would still pass. The view tests look at only one row of a page, and do not check that an attached grid follows a plain move to another page. Please make the tests pin down which rows are on the current page after every move, both in the view and behind the navigator. Please also cover exactly full pages, single-row pages, page jumps made from code, and the first page number past the end.

The job of paging is to put the right rows in front of the user, and that is the thing these tests say least about. The navigator state they compare is built from the text of txtPageNumber, lblPage and txtTotRecs plus five enabled flags. All of that belongs to the navigator itself. Nothing in the string comes from the CustomDataView that the navigator is supposed to drive.

The cause sits in the helper form. Its constructor creates the view inline in the assignment to NavigatorSource and keeps no reference to it. A test holding the form therefore has no direct handle on the view, so it cannot ask what the view shows after a click.

Take 25 rows at 10 per page and a click on btnNext. The present expectation is "2 of 3 11111". Suppose the navigator updated its box and its buttons but never moved the view: the string would be the same and the test would pass. With the rows included, the expectation becomes "2 of 3 11111 10-19", while the faulty navigator would give "2 of 3 11111 0-9" and fail at that first click.

The view test has a milder form of the same weakness. On page 2 it reads only the first Id, 10, and on page 3 it reads the count and the fifth Id, 24. A page that began correctly and then repeated or skipped a row could slip through. Neither of these two checks looks at the grid, so a view that moved without refreshing what the user sees would satisfy both.

I want one small way to name the contents of a page, and a span such as "10-19" reads well in an expected string. The helper takes the first Id, requires each following Id to be exactly one higher, and returns the first and last. A span is therefore not merely two end points: a gap or a duplicate in the middle fails inside the helper. A page without rows gives "none", which keeps the helper from indexing into an empty view.

That consecutive rule holds only because the test table counts its Ids upwards and none of the tests using the helper filters out rows in the middle. I accept the limit and state it in the helper's comment. The alternative, joining every Id, would cope with gaps, but it would put ten numbers in the expected string for each full page of ten rows and make it much harder to read.

For the navigator I could add a separate row assertion beside each state assertion. I prefer to extend State, because then no state check can forget the rows, including those written later. The price is that every exact expected state string in this class changes, and I accept that, since each one becomes stronger and none loses a part. The form keeps the view in a readonly View field and hands that same object to the navigator.

In the view test I keep the page number and count on page 3 and replace the single Id reads with spans, so 10 and 24 are still pinned as ends of "10-19" and "20-24". I also read the grid after both moves. Page 2 should give 11 grid rows with 10 in the first data cell, and page 3 should give 6 grid rows with 20 there. The extra row is the caption row.

Table size is the next gap. 25 rows always end on a partial page, so they say nothing about a table that fills its last page exactly. A theory over several sizes fits here: 1, 9, 10, 11 and 20 rows at 10 per page, and 4 rows at 1 per page. For 10 rows the only page is "0-9", while for 11 rows there are two, "0-9" and "10-10". A page count that always rounded up one too far would give 2 for the 10-row table and fail at once.

The theory walks forward with NextPage and compares page number and span at every step, including one Next too many at the end. It then walks back with PreviousPage. The backward loop starts by expecting the last page, so it also proves that the extra Next did nothing. Since the expected spans cover the whole table without overlap, the walk shows that every row appears on exactly one page. I call FirstPage before walking, so the case is about the walk and does not rest on where a new view starts.

The navigator needs the full-page case as well, because its Next and Last buttons depend on knowing where the end is. With 20 rows, one click on Next must give "2 of 2 11001 10-19". With 10 rows the single page is both first and last, so First, Previous, Next and Last should all be off. Whether Go is on for a single page is not settled by the states these tests expect, so I check the part before that flag and the part after it, and say in a comment that Go is left out.

GoToPage called from code deserves its own test. The helper form calls it with 1, which on a new source probably changes little. Going to 3 and then 2 makes real moves, and the host should hear nothing of either. A click on btnPrevious afterwards must continue from page 2, ending at "1 of 3 00111 0-9" with "previous" as the only recorded move. That catches a navigator that keeps its own stale page number.

In the page box, the refused numbers need the closest one. With 3 pages, 9 is refused even by a bound that is a little too generous, but 4 is refused only by an exact one. After that the box still reads "2", and pressing Go must land on rows 10 to 19 and record a single goto. This ties the reverted text to the move that follows, which reading the box alone does not do.

The remaining risk is that the stronger checks expose something in the library, since they look at behaviour that was only implied before. Paging without an attached grid is what the navigator form already relies on, so the theory probably needs no form of its own. The empty source reads "0 of 0 00000 none", which also confirms that the helper copes with a page that has no rows. Only the tests change, so nothing that uses the controls is affected.

@@ -4,7 +4,8 @@
  * the grid it is attached to. A filter shrinks the page count and pulls the current page back
  * inside the new range. The nested Navigator form connects a navigator to a fresh view and records
  * each event it raises. It reads the navigator's private boxes and buttons through GridKit
- * reflection to build one compact state string.
+ * reflection, and the Ids on the current page from the view itself, to build one compact state
+ * string, so a navigator that only changes its own text does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,16 @@
                 // page shows as 11 grid rows.
                 Assert.Equal(new[] { 3, 1, 10, 11 }, new[] { view.TotalPages, view.CurrentPage, view.Count, flex.Grid.Rows.Count });
                 view.NextPage();
-                // Page 2 starts at row index 10, whose Id is 10.
-                Assert.Equal(10, Id(view[0]));
+                // Page 2 starts at row index 10, whose Id is 10, and the grid follows the view.
+                Assert.Equal("10-19", PageIds(view));
+                Assert.Equal(new[] { 11, 10 }, new[] { flex.Grid.Rows.Count, (int)flex.Grid[1, 0] });
                 view.NextPage();
                 // Next on the last page stays put: three calls from page 1 end on page 3, which
-                // holds Ids 20 to 24.
-                view.NextPage();
-                Assert.Equal(new[] { 3, 5, 24 }, new[] { view.CurrentPage, view.Count, Id(view[4]) });
+                // holds Ids 20 to 24. The grid shrinks to those five rows plus its caption row.
+                view.NextPage();
+                Assert.Equal(new[] { 3, 5 }, new[] { view.CurrentPage, view.Count });
+                Assert.Equal("20-24", PageIds(view));
+                Assert.Equal(new[] { 6, 20 }, new[] { flex.Grid.Rows.Count, (int)flex.Grid[1, 0] });
                 view.PreviousPage();
                 Assert.Equal(2, view.CurrentPage);
                 view.FirstPage();
@@ -69,6 +73,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 10, "0-0")]
+        [InlineData(9, 10, "0-8")]
+        [InlineData(10, 10, "0-9")]
+        [InlineData(11, 10, "0-9 10-10")]
+        [InlineData(20, 10, "0-9 10-19")]
+        [InlineData(4, 1, "0-0 1-1 2-2 3-3")]
+        public void EveryRowIsOnExactlyOnePageInBothDirections(int rows, int pageSize, string expected)
+        {
+            // One span of Ids is expected per page; together they cover the whole table.
+            string[] pages = expected.Split(' ');
+            CustomDataView view = new CustomDataView(GridKit.Table(rows), pageSize);
+            Assert.Equal(pages.Length, view.TotalPages);
+            view.FirstPage();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Equal(i + 1, view.CurrentPage);
+                Assert.Equal(pages[i], PageIds(view));
+                view.NextPage();
+            }
+            // The loop above ends with one Next too many, so the way back must still begin on the
+            // last page.
+            for (int i = pages.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(i + 1, view.CurrentPage);
+                Assert.Equal(pages[i], PageIds(view));
+                view.PreviousPage();
+            }
+            Assert.Equal(1, view.CurrentPage);
+        }
+
         [Fact]
         public void AnEmptyViewHasPageZeroAndStaysAtItsStart()
         {
@@ -86,9 +121,25 @@
         /// </summary>
         private static int Id(object row) { return (int)((System.Data.DataRowView)row)["Id"]; }
 
+        /// <summary>
+        /// First and last Id on the current page, as "10-19", or "none" for a page without rows.
+        /// The Ids between them must follow each other without a gap, so this does not suit a
+        /// filter that takes rows out of the middle.
+        /// </summary>
+        private static string PageIds(CustomDataView view)
+        {
+            if (view.Count == 0)
+                return "none";
+            int first = Id(view[0]);
+            for (int i = 1; i < view.Count; i++)
+                Assert.Equal(first + i, Id(view[i]));
+            return first + "-" + (first + view.Count - 1);
+        }
+
         private class Navigator : Form
         {
             public readonly PageNavigator Nav = new PageNavigator();
+            public readonly CustomDataView View;
             public readonly List<string> Moves = new List<string>();
 
             /// <summary>
@@ -104,7 +155,8 @@
                 Nav.OnLastClick += (s, e) => Moves.Add("last");
                 Nav.OnGotoPage += (s, e) => Moves.Add("goto");
                 Show();
-                Nav.NavigatorSource = new CustomDataView(GridKit.Table(rows), 10);
+                View = new CustomDataView(GridKit.Table(rows), 10);
+                Nav.NavigatorSource = View;
                 // Calling GoToPage from code records no goto; the expected move list in the tests
                 // begins with next.
                 Nav.GoToPage(1);
@@ -115,7 +167,10 @@
             /// </summary>
             public Control this[string name] { get { return GridKit.Get<Control>(Nav, name); } }
 
-            /// <summary>"page of total" and which of First, Previous, Next, Last and Go are enabled.</summary>
+            /// <summary>
+            /// "page of total", which of First, Previous, Next, Last and Go are enabled, and the
+            /// Ids the view really holds on its current page.
+            /// </summary>
             public string State
             {
                 get
@@ -125,7 +180,7 @@
                     string s = this["txtPageNumber"].Text + " " + this["lblPage"].Text + " " + this["txtTotRecs"].Text + " ";
                     foreach (string b in new[] { "miscFirst", "btnPrevious", "btnNext", "miscLast", "btnGoto" })
                         s += this[b].Enabled ? "1" : "0";
-                    return s;
+                    return s + " " + PageIds(View);
                 }
             }
         }
@@ -136,24 +191,64 @@
             using (Navigator f = new Navigator(25))
             {
                 // On page 1, First and Previous are off, and Next, Last and Go are on.
-                Assert.Equal("1 of 3 00111", f.State);
+                Assert.Equal("1 of 3 00111 0-9", f.State);
                 GridKit.Click(f["btnNext"]);
-                Assert.Equal("2 of 3 11111", f.State);
+                Assert.Equal("2 of 3 11111 10-19", f.State);
                 GridKit.Click(f["miscLast"]);
                 // On the last page, Next and Last are off and Go stays on.
-                Assert.Equal("3 of 3 11001", f.State);
+                Assert.Equal("3 of 3 11001 20-24", f.State);
                 GridKit.Click(f["btnPrevious"]);
+                Assert.Equal("2 of 3 11111 10-19", f.State);
                 GridKit.Click(f["miscFirst"]);
-                Assert.Equal("1 of 3 00111", f.State);
+                Assert.Equal("1 of 3 00111 0-9", f.State);
                 f["txtPageNumber"].Text = "3";
                 // Return in the page box jumps to the typed page and raises goto, the same as the
                 // Go button.
                 GridKit.Key(f["txtPageNumber"], "OnKeyDown", Keys.Return);
-                Assert.Equal("3 of 3 11001", f.State);
+                Assert.Equal("3 of 3 11001 20-24", f.State);
                 f["txtPageNumber"].Text = "2";
                 GridKit.Click(f["btnGoto"]);
-                Assert.Equal("2 of 3 11111", f.State);
+                Assert.Equal("2 of 3 11111 10-19", f.State);
                 Assert.Equal("next last previous first goto goto", string.Join(" ", f.Moves));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void GoToPageFromCodeMovesTheViewWithoutTellingTheHost()
+        {
+            using (Navigator f = new Navigator(25))
+            {
+                f.Nav.GoToPage(3);
+                Assert.Equal("3 of 3 11001 20-24", f.State);
+                f.Nav.GoToPage(2);
+                Assert.Equal("2 of 3 11111 10-19", f.State);
+                Assert.Empty(f.Moves);
+                // A click goes on from the page that code has chosen.
+                GridKit.Click(f["btnPrevious"]);
+                Assert.Equal("1 of 3 00111 0-9", f.State);
+                Assert.Equal(new[] { "previous" }, f.Moves);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void PageNavigatorEndsOnTheLastFullPage()
+        {
+            // 20 rows fill exactly two pages, so one Next already reaches the end.
+            using (Navigator f = new Navigator(20))
+            {
+                Assert.Equal("1 of 2 00111 0-9", f.State);
+                GridKit.Click(f["btnNext"]);
+                Assert.Equal("2 of 2 11001 10-19", f.State);
+                f.Close();
+            }
+            // 10 rows fill one page, which is first and last at once, so none of the four moves is
+            // on. Go is left out of this check.
+            using (Navigator f = new Navigator(10))
+            {
+                Assert.StartsWith("1 of 1 0000", f.State);
+                Assert.EndsWith(" 0-9", f.State);
                 f.Close();
             }
         }
@@ -185,6 +280,13 @@
                 Assert.Equal("2", box.Text);
                 box.Text = "abc";
                 Assert.Equal("2", box.Text);
+                // 4 is the first page past the end, so only an exact upper bound refuses it.
+                box.Text = "4";
+                Assert.Equal("2", box.Text);
+                // Go takes the page left in the box, and the view holds the rows of that page.
+                GridKit.Click(f["btnGoto"]);
+                Assert.Equal("2 of 3 11111 10-19", f.State);
+                Assert.Equal(new[] { "goto" }, f.Moves);
                 f.Close();
             }
         }
@@ -194,8 +296,9 @@
         {
             using (Navigator f = new Navigator(0))
             {
-                // With no rows the state reads 0 of 0, and every button, Go included, is off.
-                Assert.Equal("0 of 0 00000", f.State);
+                // With no rows the state reads 0 of 0, every button, Go included, is off, and the
+                // view holds no Ids.
+                Assert.Equal("0 of 0 00000 none", f.State);
                 f.Nav.NavigatorSource = null;
                 // Without a source, GoToPage throws a plain Exception that carries the library's
                 // navigator error text.
